The privilege experience dialog can show amounts that do not belong to the current opening. When it is opened without a usable param, the four texts keep whatever they held before. When one localized string is not a valid format, the show fails partway, and that text and those after it keep old content. Players could then read wrong experience figures as current ones. Without a param, the four texts should be blank. A bad localized string should affect only its own text, which should show the bare amount, with a warning logged instead of an exception. Normal openings must look as they do now.

The dialog is a single shared object, so whatever its texts hold can outlive one opening. Open casts the incoming object to DlgWkPrivilegeExpInfoParam and stores the result, and InitInfo runs on each show to write the four amounts. Everything InitInfo writes sits behind a check that the param is not null. When the cast yields null, nothing is written, and the existing comment in Open says as much: the four texts are left as they were. That is the first half of the problem.

The second half is in how the amounts are written. The four assignments run one after another, each passing a localized string to string.Format as the template. If one of those strings has an unclosed brace or a placeholder index that does not exist, string.Format throws a FormatException. The assignment on that line never happens, and neither do the ones after it. The texts before it are new, the rest are old, and the exception leaves OnShow.

Take an opening with 120, 45, 30 and 10, followed by one where the param is null. Under the present lines the second show skips the whole block, so if the prefab instance is reused, which is probably the case for a shared dialog like this, the player still reads 120, 45, 30 and 10. If the prefab is loaded afresh, they read whatever text it was authored with. With the new behaviour all four texts are set to the empty string before the null check, and they stay that way.

Now take the same first opening, then a second one with 200, 80, 60 and 20, while the game template is broken, say "Game {0" without its closing brace. Today the donate text shows 200, then the format call throws, and the other three still carry 45, 30 and 10. That mix is worse than a plain failure because nothing on the dialog tells the player that the figures come from two different openings. Afterwards the donate text shows 200 in its template, the game text shows a bare 80, and the active and match texts show 60 and 20 in their templates.

I want the blanking to happen in OnShow, just before InitInfo, and not only in the branch where the param is missing. That way the rule is simple: once the blanking has run, no text can hold anything from an earlier opening, whatever happens later in the show. It also covers failures I do not handle explicitly. If fetching a localized string itself went wrong, the remaining texts would be blank instead of misleading.

For a missing param I considered showing zeros, which would amount to substituting a default DlgWkPrivilegeExpInfoParam. I reject that because zero is a real value here: a player who has earned no match experience legitimately sees it. Filling in zeros would replace one false statement with another. Blank texts say that there is no information, which is true. Refusing to open the dialog at all would be a bigger change in behaviour than the problem calls for.

For a broken template the amount itself is still known and correct, so dropping it would lose useful information. Falling back to the plain number keeps the figure, at the cost of its label. The catch should be limited to FormatException and should surround only the format call, so that a missing text component or any other fault still surfaces as it does today. Because the exception would otherwise vanish quietly, a Unity warning carrying the offending template gives whoever maintains the strings something to look for.

The four writes become calls to one small helper that takes the text, the template and the amount. I pass the fetched template and not its id, so the GetSafeStr calls keep the literal arguments they have now and the helper needs no knowledge of how strings are looked up. One case stays outside the catch: a null template makes string.Format throw ArgumentNullException. GetSafeStr probably never returns null, judging by its name, but that still has to be checked.

Callers need no change. LuxuryRoomMod builds a complete param from four values and passes it with null for the close callback and the transform, and that path produces the same four formatted strings as before. The visible differences are confined to openings without a usable param and to templates that cannot be formatted, where an exception from the show becomes a warning. The comments at the top of the file and in Open describe the old behaviour, so they have to be brought into line.

A test should pin four things. A valid param with valid templates gives exactly the formatted texts of today. A valid opening followed by one with null, or with an object of another type, leaves all four texts empty. A broken template in the second position leaves the first, third and fourth formatted with the current amounts and the second holding just its number, without an exception. Finally, a further opening with a valid param after a blank one fills all the texts again.

@@ -1,7 +1,9 @@
 /*
  * Shows a small dialog listing four experience amounts passed in as a DlgWkPrivilegeExpInfoParam.
- * On each show, every amount is inserted into a localized format string fetched by id from
- * WkStrHelper. The close button just closes the dialog.
+ * On each show, the four texts are blanked and then every amount is inserted into a localized
+ * format string fetched by id from WkStrHelper. Without a param the texts stay blank, and a
+ * localized string that is not a valid format gives way to the bare amount.
+ * The close button just closes the dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,8 +32,8 @@
         private DlgWkPrivilegeExpInfoParam _param;
         public override void Open(Action closeF, Transform trs, object param)
         {
-            // A param of any other type leaves _param null, and InitInfo then leaves the four
-            // texts as they were.
+            // A param of any other type leaves _param null, and the four texts are then blank
+            // on show, so amounts from an earlier opening are never presented as current.
             _param = param as DlgWkPrivilegeExpInfoParam;
             LoadPrefab(UIName, closeF, trs);
         }
@@ -63,6 +65,8 @@
         {
             base.OnShow();
             InitEventListener();
+            // Blank first: whatever InitInfo does not fill must not keep an earlier amount.
+            ClearInfo();
             InitInfo();
         }
 
@@ -106,15 +110,42 @@
         private void InitInfo()
         {
             // Text is refreshed on every show, so reopening with a new param updates the amounts.
-            if(_param!= null)
+            // Without a param there are no amounts to show, and the texts stay blank.
+            if (_param == null)
             {
-                // The localized string is used as a format template with the amount as its first
-                // argument.
-                _donateText.text = string.Format(WkStrHelper.GetSafeStr(10192037), _param.donateExp);
-                _gameText.text = string.Format(WkStrHelper.GetSafeStr(10192038), _param.gameExp);
-                _activeText.text = string.Format(WkStrHelper.GetSafeStr(10192039), _param.activeExp);
-                _matchText.text = string.Format(WkStrHelper.GetSafeStr(10192040), _param.matchExp);
+                return;
             }
+
+            SetExpText(_donateText, WkStrHelper.GetSafeStr(10192037), _param.donateExp);
+            SetExpText(_gameText, WkStrHelper.GetSafeStr(10192038), _param.gameExp);
+            SetExpText(_activeText, WkStrHelper.GetSafeStr(10192039), _param.activeExp);
+            SetExpText(_matchText, WkStrHelper.GetSafeStr(10192040), _param.matchExp);
+        }
+
+        private void ClearInfo()
+        {
+            _donateText.text = string.Empty;
+            _gameText.text = string.Empty;
+            _activeText.text = string.Empty;
+            _matchText.text = string.Empty;
+        }
+
+        private void SetExpText(UIText expText, string format, int exp)
+        {
+            // The localized string is used as a format template with the amount as its first
+            // argument. A broken template costs only its own label: the amount is still shown
+            // and the other texts are filled as usual.
+            string content;
+            try
+            {
+                content = string.Format(format, exp);
+            }
+            catch (FormatException)
+            {
+                UnityEngine.Debug.LogWarning(UIName + ": invalid format string: " + format);
+                content = exp.ToString();
+            }
+            expText.text = content;
         }
         #endregion
     }
